Every save or revert in the decoder settings dialog empties the list of geographic systems and fills it again, even when the available systems are exactly the ones already shown. The bound view then has to process a full list reset for nothing, and that cost grows with the number of systems. Saving and reverting should leave an unchanged list alone, while real changes must still appear.

UpdateFromModel runs when the dialog's view model is built, after each save and on each revert. Every time, it calls Clear on AvailableGeographicCRSs and then AddRange with everything from Geodesy.Instance.Geographic2DSystems. The collection is a BindableCollection, so both steps are announced to whatever is bound to it, and a bound selector has to drop its entries and take them all in again. The first fill needs that. A save or revert concerns the config, not the set of systems, so there the work is normally wasted.

I want to keep asking the geodetic library for its systems on each reload, because the list may legitimately change while the dialog is open. Filling only once in the constructor would be shorter, but would lose that. Instead I take a snapshot, compare it with what the collection holds, and touch the collection only if they differ. A pass over references in memory raises no notifications, and it stops at the first difference. Taking the snapshot first also means the source is enumerated once per reload, whether or not a refill follows.

I compare by reference and position rather than with SequenceEqual. That method would use whatever equality the systems define, and if that looked only at a code, a replaced object with other details could be missed. With references, any new instance or changed order leads to a refill, just as today. The price is that if the library builds new objects on every access, nothing is saved; the result is still correct, but it has to be checked that the instances are stable.

Take a source of three systems A, B, C. On construction the collection has 0 entries, the counts differ, and it is filled with three, as now. On a later save, the present code takes it from three entries to none and back to three. The new code finds three matching references and leaves it untouched. If the source has become A, C, B, the counts agree but position 1 differs, so the collection is cleared and refilled in the new order. If both sides are empty, nothing happens, and the list is empty either way.

The lookup by CrsCode stays as it is: it must follow the freshly copied config, and it still picks the first match even if two systems shared a code. The fresh config copy is also still taken before anything else. CreateConfigureViewModel constructs a new view model on each call, so each of those still pays for its first fill; the gain is in saves and reverts within one dialog. A test should subscribe to CollectionChanged after construction, call RevertChanges and SaveChanges with stable systems, and expect no event and the same entries. A second one should alter the source and expect the new entries in order. The header comment says the list is reloaded every time, so it needs to state the condition.

@@ -1,7 +1,8 @@
 /*
  * Backs the decoder's settings dialog by editing a private copy of its config, so nothing reaches
- * the decoder until SaveChanges. UpdateFromModel takes a fresh copy, reloads the list of
- * geographic systems and selects the one matching the saved code. HasChanges compares the copy
+ * the decoder until SaveChanges. UpdateFromModel takes a fresh copy, refills the list of
+ * geographic systems if the available ones differ from those listed, and selects the one
+ * matching the saved code. HasChanges compares the copy
  * with the decoder's config, SaveChanges hands it over through UpdateConfig and then reloads, and
  * RevertChanges only reloads.
  */
@@ -89,12 +90,40 @@
             set => Config.UseGpsTime = value;
         }
 
+        /// <summary>
+        /// Refilling resets the bound list and makes the view take in every system again, so the
+        /// list is left alone while it already holds the available systems in the same order.
+        /// </summary>
+        private void RefreshAvailableGeographicCRSs()
+        {
+            var systems = Geodesy.Instance.Geographic2DSystems.ToArray<IGeographic2DCrs>();
+            if (AlreadyLists(systems))
+                return;
+
+            AvailableGeographicCRSs.Clear();
+            AvailableGeographicCRSs.AddRange(systems);
+        }
+
+        private bool AlreadyLists(IGeographic2DCrs[] systems)
+        {
+            if (AvailableGeographicCRSs.Count != systems.Length)
+                return false;
+
+            for (int i = 0; i < systems.Length; i++)
+            {
+                // Compared by reference, so a replaced instance always leads to a refill.
+                if (!ReferenceEquals(AvailableGeographicCRSs[i], systems[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void UpdateFromModel()
         {
             Config = new OpvtHssHrConfig(MruOpvtHssHrDecodeStrategy.Config);
 
-            AvailableGeographicCRSs.Clear();
-            AvailableGeographicCRSs.AddRange(Geodesy.Instance.Geographic2DSystems);
+            RefreshAvailableGeographicCRSs();
 
             GeographicCRS = AvailableGeographicCRSs
                 .FirstOrDefault(i => i.CrsCode == Config.GeographicCrsCode);
